Language codes that carry a region or script, such as "en-US", "fr_CA" or "es-419", fall through to the generic handler today. Pages in those languages then get no readability scores at all. Three-letter codes such as "eng" or "fre" behave the same way, and so does a code with stray spaces around it. Only the primary language should decide which counter, checker and formulas are used. Callers also have no way to learn beforehand whether a code will produce scores, other than building a handler and checking its list. Add a public IsSupported check for that.

GetLanguageHandler lowers the incoming code with ToLowerInvariant and switches on the result. The switch knows exactly four strings: "en", "it", "fr" and "es". Anything else drops through to the handler at the end, which has the generic syllable counter, the generic abbreviation checker and an empty score list. The code is only lowered, never trimmed or split, so the match is exact after lowering.

That is a poor fit for where language codes usually come from. Browsers, HTML lang attributes and culture names almost always carry a region, as in "en-US", "en-GB", "fr-CA" or "es-419". Some sources use an underscore, as in "pt_BR", and some use the three-letter forms "eng", "ita", "fra"/"fre" and "spa". Take "en-US" as an example. Today it becomes "en-us", matches no case and returns a handler with zero score systems, so an English page is summarised with generic syllable rules and gets no scores. "FRE" becomes "fre" and is likewise treated as unknown. After the change, "en-US" becomes "en" and returns the seven English systems, starting with FleschReadingEase and ending with AverageReadingLevel. "FRE" becomes "fr" and returns KandelMoles and SzigrisztFR.

I want one private normaliser that both the factory and a new query use. It trims, lowers with invariant rules, and cuts the code at the first hyphen or underscore, but only when that separator is not the first character. A code like "-en" therefore stays as it is and still lands in the generic handler, rather than becoming an empty string. The code "en-" becomes "en". After cutting, a short alias switch maps "eng", "ita", "fra", "fre" and "spa" to their two-letter codes. Everything else passes through unchanged, so "de-DE" becomes "de" and still gets the generic handler, just as "de" does today.

I considered adding more cases to the main switch, such as case "en-us" and case "en-gb". That cannot scale to every region, and it would bury the real decision under duplicated labels. Normalising first keeps the switch as it is, with one case per language. The construction of each handler and the order of the score systems stay untouched. The comment about order in the English case still holds.

Existing callers keep working. The readability suggestion code passes its language string straight in and reads ScoreSystems, and the text summary parser reads SyllablesCounter and AbbreviationChecker from the handler. None of those members change. The only difference a caller sees is intended: codes that used to get the generic handler now get a language-specific one when their primary subtag is supported. A code with stray whitespace such as " en " used to fall through because it was not trimmed, and now selects English. That is part of the same fix.

Null input keeps its current behaviour. Today ToLowerInvariant on null throws a NullReferenceException. The normaliser calls Trim first, which throws the same exception type. Blank input such as "   " used to stay blank and fall to the generic handler. Now it trims to an empty string and still falls to the generic handler.

For the query, I add a public static IsSupported that returns whether GetLanguageHandler would give language-specific tools and a non-empty score list. It relies on the same normaliser and a small set holding the four supported codes. That set duplicates the switch labels. I note this in a comment beside the set, because the alternative is to build a full handler and check ScoreSystems.Count, which allocates every score system just to answer a yes-or-no question. IsSupported treats null or blank input as unsupported instead of throwing, since it is a query and callers will often use it on untrusted metadata before deciding anything.

The header comment and the method's summary both describe the old exact-match behaviour ("EN" and "en" select the same case, an unrecognised code such as "de"). I rewrite them to say that codes are trimmed, cut at the first separator and mapped from three-letter forms, and that "de-DE" still gets no scores. I also put a short comment above the generic fallback, because after this change it means the primary language is unknown rather than the exact string is unknown.

A test should check several things. "en-US", "EN_gb" and " en " each give seven score systems with FleschReadingEase first. "fre" and "fr-CA" give the two French systems, "es-419" and "spa" give the two Spanish ones, and "ita" gives the three Italian ones. "de-DE", "-en" and "" give an empty list. IsSupported must agree with those results for each of the same inputs, and must return false for null and whitespace. Finally, GetLanguageHandler(null) should still throw NullReferenceException, so that the factory's contract does not silently loosen.

The names of the public members, the private constructor and the per-language construction stay exactly as they are. The new helpers are a private static method and a public static method on the same class, and there are no new imports, because HashSet already comes from System.Collections.Generic.

@@ -1,8 +1,10 @@
 /*
  * Picks the language-specific tools that readability analysis needs for a language code: a
  * syllable counter, an abbreviation checker and the list of score systems to run. English,
- * Italian, French and Spanish each get their own counter, checker and formulas. Any other code
- * gets generic helpers and no score systems. Instances are built only through GetLanguageHandler,
+ * Italian, French and Spanish each get their own counter, checker and formulas. Codes may carry a
+ * region or script ("en-US", "pt_BR") or use a three-letter form ("eng"); only the primary language
+ * decides the handler. Any other code gets generic helpers and no score systems. Instances are
+ * built only through GetLanguageHandler,
  * which returns a new handler with a new score list on every call, so no two callers share a list.
  */
 using System;
@@ -18,19 +20,27 @@
         public ISyllablesCounter SyllablesCounter { get; private set; }
         public IAbbreviationChecker AbbreviationChecker { get; private set; }
         public List<IScoreSystem> ScoreSystems { get; private set; }
+
+        // Keep in sync with the cases of the switch in GetLanguageHandler.
+        private static readonly HashSet<string> SupportedLanguageCodes = new HashSet<string> { "en", "it", "fr", "es" };
+
         private LanguageHandler()
         {
         }
 
         /// <summary>
-        /// The code is lowered with invariant rules first, so "EN" and "en" select the same case.
-        /// With an unrecognised code such as "de", the result has an empty ScoreSystems list. Pages
-        /// can then still be summarised with the generic helpers but receive no scores. Each case
-        /// returns directly, so a matched language never reaches the generic handler at the end.
+        /// The code is trimmed and lowered with invariant rules first, so "EN", " en " and "en"
+        /// select the same case. Region or script tags are cut at the first hyphen or underscore,
+        /// so "en-US", "fr_CA" and "es-419" select English, French and Spanish, and the three-letter
+        /// codes "eng", "ita", "fra", "fre" and "spa" are accepted too. With an unrecognised code
+        /// such as "de" or "de-DE", the result has an empty ScoreSystems list. Pages can then still
+        /// be summarised with the generic helpers but receive no scores; IsSupported tells callers
+        /// in advance. Each case returns directly, so a matched language never reaches the generic
+        /// handler at the end.
         /// </summary>
         public static LanguageHandler GetLanguageHandler(string language)
         {
-            language = language.ToLowerInvariant();
+            language = NormalizeLanguageCode(language);
             List<IScoreSystem> scoreSystems = new List<IScoreSystem>();
             switch (language)
             {
@@ -80,6 +90,7 @@
                         ScoreSystems = scoreSystems
                     };
             }
+            // Reached only when the primary language itself is unknown, e.g. "de-DE" becomes "de".
             return new LanguageHandler()
             {
                 SyllablesCounter = new SyllablesCounterGeneric(),
@@ -88,6 +99,42 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether GetLanguageHandler would return language-specific tools and a non-empty
+        /// list of score systems for this code. Null or blank codes are reported as unsupported.
+        /// </summary>
+        public static bool IsSupported(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+            return SupportedLanguageCodes.Contains(NormalizeLanguageCode(language));
+        }
+
+        private static string NormalizeLanguageCode(string language)
+        {
+            string code = language.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            switch (code)
+            {
+                case "eng":
+                    return "en";
+                case "ita":
+                    return "it";
+                case "fra":
+                case "fre":
+                    return "fr";
+                case "spa":
+                    return "es";
+            }
+            return code;
+        }
+
     }
 
 
